Persisted values written as hexadecimal text, such as "0x1F" for a bit mask or control word, can't be turned into a write word today: the conversion just reports failure, whatever the attribute type. I'd like code that creates the write helper to be able to ask for such text to be accepted, for signed, mixed and all other attributes alike, with the digits taken as the raw bit pattern. A value too wide for a 16-bit attribute must fail, not be truncated. Helpers created as they are now must behave exactly as before.

ValueFromAttribute picks a conversion from the attribute's concrete type, and every route it has reads text as decimal. The last branch runs uint.TryParse on the value's text, and that overload knows nothing of a 0x prefix, so "0x1F" gives false with writeValue 0. The signed types are no better off: the comment on the first branch says those values go through Int16, and Convert.ToInt16 on the string "0x1F" throws a FormatException, which this class reports as false.

That matters because words sent to a drive are often bit fields, and hexadecimal is the natural notation for them. The callers I know of in the write services skip an entry when the method returns false, at least in the basic protocol services, so a hexadecimal value probably never reaches the drive and nobody is told why.

I don't want to switch this on for everyone. Text that is refused today would suddenly become a write to a device, and that is a decision for whoever builds the helper. The existing services all create it with no arguments, so I keep an explicit parameterless constructor that passes false, and add a second one taking acceptHexText. Two constructors rather than one optional parameter also means that assemblies already compiled against the parameterless form keep finding it. The choice lives in a readonly field, so one instance can't change its mind between two writes.

Inside the method I put a single check ahead of the type branches instead of teaching each branch about hexadecimal. The type only matters for width here: the digits are a bit pattern, so signed and unsigned attributes of equal width yield the same word. One local, isWord, covers Int16Attribute and Int16MixedAttribute and selects Convert.ToUInt16 with base 16; everything else uses Convert.ToUInt32 with base 16. Repeating the hexadecimal case in each branch would give the same answers with more places to get wrong.

Two examples show the difference. For an attribute outside the signed types, "0x1F" gives false and 0 at present; with the option on it gives true and 31. For an Int16Attribute, "0xFFFF" also fails at present, and with the option it gives true and 65535, which is the same word that a persisted -1 produces in two's complement. Going through an unsigned conversion gets me that word directly, with no signed step in between.

The awkward inputs are covered by the conversions themselves. "0x1FFFF" on a 16-bit attribute overflows in Convert.ToUInt16 and throws, so the result is false and writeValue stays 0, because the assignment never happens. A bare "0x" or "0xZZ" throws as well and ends the same way. The prefix test ignores case, so "0X1f" works. Text without the prefix, or with a space in front of it, is not treated as hexadecimal and goes on to the type branches, so "10" still means ten even when the option is on. Values that aren't strings, null included, don't match the pattern and take the existing path too.

Some comments have to move with this. The one in the last branch says other types accept only text that parses as an unsigned number, which stops being the whole truth, so it now says decimal and mentions when "0x1F" fails. The class description and the summary on ValueFromAttribute also need to say that hexadecimal text depends on how the instance was created, since the method signature gives no hint of it.

A test should pin both sides of the option. With the default constructor, "0x1F" must still return false and 0 for a signed and for an unsigned attribute. With acceptHexText set, I'd check 31 for "0x1F", 65535 for "0xFFFF" on both 16-bit types, 4294967295 for "0xFFFFFFFF" on a 32-bit type, and false with 0 for "0x1FFFF" on a 16-bit one. A last case should confirm that "10" gives 10 with the option on, since reading plain digits as hexadecimal would be the most harmful mistake here.

@@ -2,6 +2,7 @@
  * Turns a persisted value into the unsigned 32-bit word written for an attribute, picking the
  * conversion by the attribute's concrete type, and finds the parameter owning an attribute by
  * walking its parent chain. Both methods swallow exceptions, reporting failure as false or null.
+ * Hexadecimal text such as "0x1F" is converted only by instances created to accept it.
  */
 namespace AtsBasicProtocolServices.Write
 {
@@ -13,9 +14,31 @@
 
     public class WriteParamHelpers
     {
+        private const string HexPrefix = "0x";
+
+        private readonly bool _acceptHexText;
+
+        /// <summary>
+        /// Creates helpers that refuse hexadecimal text.
+        /// </summary>
+        public WriteParamHelpers()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates helpers that, when acceptHexText is true, also convert persisted text starting
+        /// with "0x".
+        /// </summary>
+        public WriteParamHelpers(bool acceptHexText)
+        {
+            _acceptHexText = acceptHexText;
+        }
+
         /// <summary>
         /// Returns true only when a conversion succeeds; if it throws, writeValue stays 0 and the
-        /// result is false.
+        /// result is false. Hexadecimal text, where accepted, is taken as the raw bit pattern and
+        /// must fit the width of the attribute.
         /// </summary>
         public bool ValueFromAttribute(object persistedValue, IAttribute attribute, out uint writeValue)
         {
@@ -25,7 +48,18 @@
 
             try
             {
-                if (attribute is Int16Attribute)
+                if (_acceptHexText
+                    && persistedValue is string hexText
+                    && hexText.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The digits already are the word to write, so signed types need no detour;
+                    // more than 16 bits for a 16-bit attribute overflows and is reported as false.
+                    bool isWord = attribute is Int16Attribute || attribute is Int16MixedAttribute;
+
+                    writeValue = isWord ? Convert.ToUInt16(hexText, 16) : Convert.ToUInt32(hexText, 16);
+                    ret = true;
+                }
+                else if (attribute is Int16Attribute)
                 {
                     // Signed 16-bit values go through Int16 and are written as their
                     // two's-complement word.
@@ -50,8 +84,9 @@
                 }
                 else
                 {
-                    // Other types accept only text parsing as an unsigned 32-bit number; "-5"
-                    // gives false with writeValue 0.
+                    // Other types accept only text parsing as an unsigned 32-bit decimal number;
+                    // "-5" gives false with writeValue 0, and so does "0x1F" unless hexadecimal
+                    // text is accepted.
                     ret = uint.TryParse(persistedValue.ToString(), out writeValue);
                 }
             }
